A time-based resolution created with a minimum time limit above zero reports a `TimeLimit` of zero until someone sets it. The setter itself would refuse that value, so a scanner can read a limit outside the allowed range. An untouched resolution should report a limit within its own bounds, including bounds supplied by a subclass. Constructing one with a minimum above its maximum should be rejected.

The backing field `_timeLimit` starts at `TimeSpan.Zero`, whatever bounds the constructor receives. The constructor only stores `timeLimitMin` and `timeLimitMax`, and the getter hands back the raw field. The range is therefore enforced when somebody assigns a value but not before that. With bounds of 1 s and 10 s, a fresh object returns 0 s from `TimeLimit`, although the comment on the property says that even 500 ms is refused by the setter. `SphericalScanner` casts a resolution to `ResolutionTimeBased` and reads `TimeLimit` directly, so a forgotten assignment probably ends up as a zero-length scan time instead of a usable one.

The obvious remedy is to assign `timeLimitMin` to `_timeLimit` in the constructor, but that misses a case the property comment describes: a subclass may override `TimeLimitMin` and `TimeLimitMax`, and those overrides define the real bounds. Reading the virtual getter from the constructor is no better, because it would run before the subclass constructor body has set up its state. I prefer to make the field nullable, so that "never set" is distinct from an explicit zero, and let the getter fall back to `TimeLimitMin` at the moment of reading. The setter can keep assigning to the field as it does, since a `TimeSpan` converts implicitly.

The lower bound is the natural fallback because it preserves today's result where no bounds are passed: the minimum field is initialised to `TimeSpan.Zero`, so such an object still reports zero unless a subclass overrides the minimum. With 1 s and 10 s the fresh object now reports 1 s, and after assigning 5 s it reports 5 s as before. The visible difference is for code that took zero to mean "not set" on a bounded resolution, and for anything that compares limits of untouched objects. I consider both acceptable, since zero was never a permitted value there.

The fallback is only valid if the minimum does not exceed the maximum. With a minimum of 10 s and a maximum of 1 s, the constructor presently accepts the pair, yet no value can satisfy both ends, and the fallback would report 10 s against a maximum of 1 s. I therefore reject such a pair up front with an `ArgumentOutOfRangeException` naming `timeLimitMax`. Equal bounds stay legal, because a fixed time limit is a sensible configuration. Overridden getters are not covered by this check; a subclass that overrides them remains responsible for returning a consistent pair.

Tests should use a small subclass, since the constructor is protected. They should pin down that 1 s and 10 s give 1 s before any assignment, that an overridden minimum is honoured by an untouched object, that an assigned value wins over the fallback, that 5 s for both bounds constructs and reports 5 s, and that 10 s with 1 s throws. It is also worth checking that no existing subclass computes its minimum from `TimeLimit`, as that would now recurse, though such an override seems unlikely.

@@ -13,10 +13,18 @@
     {
         private readonly TimeSpan _timeLimitMin = TimeSpan.Zero;
         private readonly TimeSpan _timeLimitMax = TimeSpan.MaxValue;
-        private TimeSpan _timeLimit = TimeSpan.Zero;
+        // Null until a limit is set; TimeLimit then reports the lower bound.
+        private TimeSpan? _timeLimit;
 
+        /// <summary>
+        /// Both bounds are inclusive and may be equal, which fixes the time limit to one value.
+        /// A minimum above the maximum is rejected, since no time limit could satisfy both.
+        /// </summary>
         protected ResolutionTimeBased(TimeSpan timeLimitMin, TimeSpan timeLimitMax)
         {
+            if (timeLimitMax < timeLimitMin)
+                throw new ArgumentOutOfRangeException("timeLimitMax", "Lower than minimal time limit.");
+
             _timeLimitMin = timeLimitMin;
             _timeLimitMax = timeLimitMax;
         }
@@ -35,10 +43,18 @@
         /// The setter checks against the virtual TimeLimitMin/TimeLimitMax getters, so a subclass
         /// that overrides them changes the bounds. With bounds of 1 s and 10 s, setting 500 ms
         /// throws and setting 10 s is accepted, since both ends are inclusive.
+        /// Until a limit is set, the getter returns the current TimeLimitMin, so the same bounds
+        /// give 1 s. The bound is read on access and not in the constructor, because an override
+        /// may depend on state that the subclass has not set up by then.
         /// </summary>
         public virtual TimeSpan TimeLimit
         {
-            get { return _timeLimit; }
+            get
+            {
+                if (_timeLimit.HasValue)
+                    return _timeLimit.Value;
+                return TimeLimitMin;
+            }
             set
             {
                 if (value < TimeLimitMin)
